The auto-clear-cache option does not stay in force. Once scripts recompile during an editor session, the saved choice is no longer handed to the build, so a build can run without clearing the cache although the user turned the option on. The menu entry also shows no check mark after the editor starts, even when the option is saved as on, so clicking it to enable the option switches it off instead. The saved choice should govern builds, and show as the menu's check mark, after every editor start and every script reload.

The option lives in two places. The durable one is the editor user setting stored under EnableAutoClearCache, where any non-empty string means on. The working one is BuildAndRun.autoClearCacheMode, which is what a build presumably consults. Load is the bridge: it reads the setting and copies it into the mode. The toggle does the same copy after flipping the setting. So whether a build honours the saved choice depends on Load having run since the mode last lost its value.

That is where the present code goes wrong. The static constructor runs on every script reload because of InitializeOnLoadAttribute, but it returns early unless EditorStartData says this is the start-up. That counter sits in a ScriptableSingleton, whose purpose is to survive reloads, and Unity carries private fields of such objects across them too. So the first call sees 0 and lets Load through, and every later call in the same session sees a larger number and stops. Static fields get no such treatment: a reload puts them back to their initial values. autoClearCacheMode is accessed as a static member of BuildAndRun, so it most likely resets as well, and nothing here puts it back.

The second fault is in Load itself. It sets the mode but never touches the menu. The only call to Menu.SetChecked is in the toggle, so the check mark appears only once somebody clicks the item. Check marks are editor menu state and are not part of the saved setting, so they have to be set again whenever the menu is built. The two faults share a cause: the restore step is incomplete, and it runs too rarely.

Take a saved value of "true". At editor start the counter is 0, Load runs, the mode becomes true, and the menu item stays unticked. After a recompile the counter is 1, the constructor returns, and the mode is left at whatever it initialises to, probably false. The saved setting still says "true". If the user now sees no tick and clicks to turn the option on, the toggle reads "true", flips it, and writes null. The click does the opposite of what it appears to offer.

With the new lines the same saved value gives a mode of true and a ticked item after the start, and again after each recompile, because Load is scheduled both times and applies both. A click on the ticked item then writes null, sets the mode to false and removes the tick, which is what the user expects. With nothing saved, GetConfigValue yields a null or empty string, so every restore sets the mode to false and leaves the item unticked. That matches the off state the toggle writes.

The simplest cure for the first fault is to drop the start-up guard altogether, and EditorStartData with it, since the guard is its only job. I considered keeping the guard and storing the mode in the singleton as well, but that would add a third copy of a value that already has a durable home. Reading one setting and assigning one flag after a reload costs next to nothing, so there is no reason to ration it. Load also only reads the setting, so running it more often cannot overwrite what the user saved.

For the second fault I want restoring and toggling to go through the same step, so that they cannot drift apart again. ApplyAutoClearCache takes the wanted state, assigns the mode and sets the check mark. IsAutoClearCacheEnabled holds the one reading of the setting. Load becomes a call of one with the result of the other, and the toggle negates the reading, stores it and applies it. I assign the mode before the menu call, because the mode decides how a build behaves while the tick only reports it.

The _isChecked field goes away in the process. It is a static copy that a reload would also reset, and the toggle already avoids trusting it by reading the setting first. A local variable says the same thing more honestly. The comment there that contrasts the stored setting with the static field has to be reworded, and the header comment, which says the value is restored once on the first load, would become false and has to change too.

MenuPath exists today as an instance field that static methods cannot use, so the toggle builds the path by hand. I turn it into a static property that performs the translation lookup on each use. A static readonly field would be shorter, but it would fix the label at type initialisation, when the translations may not be ready, and would go stale if the language changed. The property gives the toggle exactly the path it builds now.

I keep the deferral through delayCall. The check mark needs the item to exist, and LocalizedMenuItem probably registers its entries during editor initialisation rather than through the built-in attribute. Waiting until after the constructors is therefore safer than setting the tick straight away. It still has to be checked that the registration is finished by the time Load runs. If it is not, the mode is restored correctly anyway and only the tick would be late.

Callers see little difference. CustomToolbar calls autoClearCache and keeps the same method, the same stored values of "true" or null, and the repaint at the end. I do not add a repaint to Load, because the toolbar may not be built yet at that moment, and whether it picks up the restored value on its own is worth a look. A toggle that happens before the deferred Load is harmless: it stores the new state, and Load then reads and applies that same state.

A test should save "true", force a script reload, let the delayed call run, and expect autoClearCacheMode to be true and Menu.GetChecked to return true for the translated path. The same sequence with the setting cleared should give false for both. A third case should toggle twice from a saved "true", expecting off and then on, with the setting, the mode and the tick agreeing after each step. The reload in the middle matters most, since a test that only starts the editor would miss the lost mode.

@@ -1,7 +1,7 @@
 /*
  * Stores the auto-clear-cache option in the editor user settings and mirrors it into
- * BuildAndRun.autoClearCacheMode. The value is restored once on the first load and toggled from a
- * menu item, which also updates the check mark and repaints the toolbar. A second menu item asks
+ * BuildAndRun.autoClearCacheMode. The value and the menu's check mark are restored after every
+ * script reload. A menu item toggles both and repaints the toolbar. A second menu item asks
  * for confirmation, then shuts down every local server and cleans the release folder.
  */
 using ALVERIX.SolvaZo.Core;
@@ -15,76 +15,57 @@
 	[InitializeOnLoadAttribute]
 	public class ClearDataCache : UnityEditor.Editor
 	{
-		static bool _isChecked = false;
+		private const string AutoClearCacheKey = "EnableAutoClearCache";
 
-		private readonly string MenuPath = "SolvaZo/" + TranslationDatabase.GetTranslation("BuildOption_MenuLabel");
+		// Looked up on every use, so the path follows the current translation.
+		private static string MenuPath
+		{
+			get { return "SolvaZo/" + TranslationDatabase.GetTranslation("BuildOption_MenuLabel"); }
+		}
 
 		static ClearDataCache()
 		{
-			if (!EditorStartData.instance.IsStartUp())
-			{
-				return;
-			}
-
+			// A script reload resets static state and the menu's check marks, so the stored
+			// setting is restored after each one, not only when the editor starts.
 			// Load is deferred to delayCall and removes itself, so it runs once for each time it
 			// is scheduled.
 			EditorApplication.delayCall += Load;
 		}
 
-		class EditorStartData : ScriptableSingleton<EditorStartData>
-		{
-			private int _count = 0;
-			public bool IsStartUp()
-			{
-				return _count++ == 0;
-			}
-		}
-
 		private static void Load()
 		{
-			_isChecked = !string.IsNullOrEmpty(
-				EditorUserSettings.GetConfigValue("EnableAutoClearCache")
-			);
-
-			if (_isChecked)
-			{
-				BuildAndRun.autoClearCacheMode = true;
-			}
-			else
-			{
-				BuildAndRun.autoClearCacheMode = false;
-			}
+			ApplyAutoClearCache(IsAutoClearCacheEnabled());
 			EditorApplication.delayCall -= Load;
 		}
 
 		[LocalizedMenuItem("SolvaZo/", "BuildOption_MenuLabel", "", false, 1)]
 		public static void autoClearCache()
 		{
-			// The stored setting, not the static field, decides the current state, so the toggle
-			// stays correct even if Load has not run yet.
-			_isChecked = !string.IsNullOrEmpty(
-				EditorUserSettings.GetConfigValue("EnableAutoClearCache")
-			);
+			// The stored setting decides the current state, so the toggle stays correct even if
+			// Load has not run yet.
+			bool isChecked = !IsAutoClearCacheEnabled();
 
-			_isChecked = !_isChecked;
-			Menu.SetChecked("SolvaZo/" + TranslationDatabase.GetTranslation("BuildOption_MenuLabel"), _isChecked);
 			// Writing null clears the value, which Load and the next toggle both read as off.
-			EditorUserSettings.SetConfigValue("EnableAutoClearCache", _isChecked ? "true" : null);
-
-			if (_isChecked)
-			{
-				BuildAndRun.autoClearCacheMode = true;
-			}
-			else
-			{
-				BuildAndRun.autoClearCacheMode = false;
-			}
+			EditorUserSettings.SetConfigValue(AutoClearCacheKey, isChecked ? "true" : null);
+			ApplyAutoClearCache(isChecked);
 
 			// The toolbar shows this option too, so it is repainted to match the new state.
 			CustomToolbar.RepaintToggle();
 		}
 
 
+
+		private static bool IsAutoClearCacheEnabled()
+		{
+			return !string.IsNullOrEmpty(EditorUserSettings.GetConfigValue(AutoClearCacheKey));
+		}
+
+		// Shared by Load and the toggle, so the build option and the check mark always agree.
+		private static void ApplyAutoClearCache(bool enabled)
+		{
+			BuildAndRun.autoClearCacheMode = enabled;
+			Menu.SetChecked(MenuPath, enabled);
+		}
 
 		[LocalizedMenuItem("SolvaZo/", "ClearCache_MenuLabel", "", false, 2)]
 		public static void clearCache()
